A formatting record can name another record as its basis, and its apply flags say which parts it overrides, but nothing here turns the two into an answer. Anyone who wants the font, border or alignment a record really gives must combine ids, child elements and three-state flags by hand, and it is easy to treat an unset flag as false. Let a caller hand a record its basis and get back the resulting formatting as a separate record, with neither input altered. Stored values and written XML for existing records must stay as they are.

The class holds one xf record as plain storage. FormatId is documented as a reference to the record used as the basis, and the apply flags are documented as having three states, with null distinct from an explicit false. Those two facts only mean something together: the flags say which parts of the basis are overridden. Today the comments describe the ingredients and leave the combination to whoever reads the record.

That combination is easy to get wrong. A reader who writes a test such as ApplyBorder == true and falls back to the basis otherwise has folded null into false. A reader who ignores the flags and takes whatever id is set has folded false into true. Both look reasonable at the call site, and both lose the distinction the field comment takes care to draw.

The mistake matters for records this program really builds. One record sets NumberFormatId to 164 and a border id while setting only ApplyFont and ApplyFill to true, with FormatId 0. The default basis carries 0 for all four ids. If an unset flag meant false, the number format would come out as 0 instead of 164, which is surely not what the author of that record intends.

So I settle the rule per part. An explicit true takes this record's own value, an explicit false takes the basis value, and an unset flag takes the own value if there is one and the basis value otherwise. The six parts governed this way are number format, font, fill, border, alignment and protection, each with its own flag, so each is decided independently of the others.

The basis has the same flags, and they need a meaning too. I read an explicit false on the basis as saying that the basis leaves that part out, so it has nothing to offer and the own value stands, whatever the own flag says. An unset or true flag on the basis means its value is available. Without this check, a style that deliberately carries no font would still push its font id onto records that depend on it.

Take a record with FontId 1 and ApplyFont unset, BorderId 2 and ApplyBorder false, and no FillId, resolved against a basis with FontId 0, BorderId 0 and FillId 3 and no flags set. Read directly, as a caller must do now, the record gives font 1, border 2 and a null fill. ResolveAgainst gives font 1, border 0 and fill 3. If the basis also sets ApplyBorder to false, the border stays 2.

An explicit true with no value behind it deserves care. For alignment, ApplyAlignment true and a null Alignment most plausibly means that the record wants default alignment in place of the one the basis has. Falling back to the basis there would undo the override, so the own null is kept. I apply the same reading to the ids, because an exception for them would make the rule harder to state and no more correct.

I want the result to be a new FormattingElement and not a set of separate getters, one per part. Six methods that all take the basis would repeat the same argument and invite a caller to use one and forget the rest. A whole record also carries the remaining values, so it can be read with the properties callers already know. Extra public properties are the other obvious shape, but this class is serialized from its properties, so a method keeps the new behaviour away from the written XML.

Writing the resolved values back into the record itself would be shorter, but it would destroy the information that a part is inherited. A later change to the basis could then no longer show through. Returning a separate record leaves both inputs as they were and lets the caller decide what to do with the answer.

The result keeps this record's own apply flags and FormatId. Setting every flag to true is tempting, since the values are now settled, but it would claim overrides that the record never made. Keeping them also makes the operation stable: resolving the result against the same basis gives the same values again, because a false flag picks the basis value once more and an unset flag finds the value already filled in. QuotePrefix, PivotButton and ExtensionList have no apply flag, so they come from this record alone.

Looking up the basis by FormatId stays with the caller. The number points into a collection that the record does not hold, and taking a collection as a parameter would tie this class to where the records live. The price is that a caller can pass the wrong record, and the method has no means of noticing, so the parameter documentation says which record is expected. A null basis is refused with an ArgumentNullException, because a silent copy would hide a failed lookup.

Only one level is followed. If the basis names a basis of its own, that number is ignored, which also means a record passed as its own basis cannot cause a loop: every part has the same value on both sides, so it resolves to its own values. Alignment and Protection objects are passed along by reference, not duplicated, so altering one through the result alters it in the record it came from. I state that in the remarks, as it is the one way the inputs can still be touched.

The choice itself fits in one private generic helper. The ids are nullable uints and the two children are references, and comparing an unconstrained type parameter with null works for both, so a single statement of the rule serves all six parts. The comments on the flags and on FormatId should then say how they are read, since that is where someone setting them will look; the present summary of ApplyNumberFormat only repeats its name.

A test should pin the three flag states for one id and for alignment, with the own value both present and null, and then the case where the basis flag is false. It should also check that both inputs keep their values, that resolving twice against the same basis changes nothing, that a record resolves to itself when it is its own basis, and that quote prefix and pivot button never come from the basis. The record with number format 164 and an unset flag makes a good named case, because it is the one a simpler rule gets wrong.

@@ -3,7 +3,9 @@
  * reference and starts as null, so a new instance carries nothing until its properties are set.
  * The uint ids point by number at other style records, the bool flags are stored exactly as given,
  * and Alignment, Protection and ExtensionList are nested child elements. RecordFormats gathers
- * these records through its AddElement method under a cellStyleXfs element.
+ * these records through its AddElement method under a cellStyleXfs element. ResolveAgainst combines
+ * a record with the one it is based on and returns the outcome as a new record; the properties
+ * themselves always report only what this record holds.
  */
 using System.Xml.Schema;
 using DocumentFormat.OpenXml.Lite.SpreadsheetML.Excel.WorksheetElements;
@@ -38,7 +40,8 @@
         private bool? pivotButton = null;
         /// <summary>
         /// Each apply flag has three states: null leaves it unset, which is distinct from an
-        /// explicit false.
+        /// explicit false. ResolveAgainst reads true as "use the value here", false as "use the
+        /// value of the basis", and null as "use the value here if there is one".
         /// </summary>
         private bool? applyNumberFormat = null;
         private bool? applyFont = null;
@@ -106,7 +109,8 @@
         }
 
         /// <summary>
-        /// References the formatting record used as the basis for this formatting
+        /// References the formatting record used as the basis for this formatting. Pass that record
+        /// to ResolveAgainst to get the formatting the two give together.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("xfId", Form = XmlSchemaForm.Qualified)]
         [OptionalAttribute]
@@ -139,7 +143,8 @@
         }
 
         /// <summary>
-        /// Apply Number Format
+        /// Whether NumberFormatId overrides the number format of the basis. When unset, an id given
+        /// here still overrides it.
         /// </summary>
         [OptionalAttribute]
         [System.Xml.Serialization.XmlAttribute("applyNumberFormat", Form = XmlSchemaForm.Qualified)]
@@ -173,6 +178,10 @@
             set { applyBorder = value; }
         }
 
+        /// <summary>
+        /// Whether Alignment overrides the alignment of the basis. True without an Alignment means
+        /// default alignment, not the alignment of the basis.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("applyAlignment", Form = XmlSchemaForm.Qualified)]
         [OptionalAttribute]
         public bool? ApplyAlignment
@@ -225,6 +234,80 @@
         {
             get { return extensionList; }
             set { extensionList = value; }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Works out the formatting this record gives once the record it is based on is taken into
+        /// account, and returns it as a new record.
+        /// </summary>
+        /// <remarks>
+        /// Number format, font, fill, border, alignment and protection are decided one by one from
+        /// their apply flags. The flags, FormatId, QuotePrefix, PivotButton and ExtensionList are
+        /// taken from this record as they are, so resolving the result against the same basis
+        /// again gives the same values.
+        /// Only the given basis is consulted; a FormatId set on the basis is not followed.
+        /// Alignment, Protection and ExtensionList are shared with the record they come from, not
+        /// copied.
+        /// </remarks>
+        /// <param name="basis">
+        /// The record that FormatId refers to. Finding it is left to the caller, because this
+        /// record does not know the collection the id points into.
+        /// </param>
+        /// <returns>A new record; the properties of this record and of the basis are not set.</returns>
+        public FormattingElement ResolveAgainst(FormattingElement basis)
+        {
+            if (basis == null)
+            {
+                throw new System.ArgumentNullException("basis");
+            }
+
+            FormattingElement resolved = new FormattingElement();
+
+            resolved.FormatId = formatId;
+            resolved.QuotePrefix = quotePrefix;
+            resolved.PivotButton = pivotButton;
+            resolved.ExtensionList = extensionList;
+
+            resolved.ApplyNumberFormat = applyNumberFormat;
+            resolved.ApplyFont = applyFont;
+            resolved.ApplyFill = applyFill;
+            resolved.ApplyBorder = applyBorder;
+            resolved.ApplyAlignment = applyAlignment;
+            resolved.ApplyProtection = applyProtection;
+
+            resolved.NumberFormatId = Choose(applyNumberFormat, basis.applyNumberFormat, numberFormatId, basis.numberFormatId);
+            resolved.FontId = Choose(applyFont, basis.applyFont, fontId, basis.fontId);
+            resolved.FillId = Choose(applyFill, basis.applyFill, fillId, basis.fillId);
+            resolved.BorderId = Choose(applyBorder, basis.applyBorder, borderId, basis.borderId);
+            resolved.Alignment = Choose(applyAlignment, basis.applyAlignment, alignment, basis.alignment);
+            resolved.Protection = Choose(applyProtection, basis.applyProtection, protection, basis.protection);
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Picks between the value of a record and that of its basis for one part of the formatting.
+        /// </summary>
+        private static T Choose<T>(bool? apply, bool? basisApply, T own, T inherited)
+        {
+            // An explicit false on the basis means it leaves this part out, so there is nothing
+            // to inherit.
+            if (basisApply == false)
+            {
+                return own;
+            }
+
+            // An explicit true keeps the own value even when it is null: the override is then to
+            // the default, not to the basis.
+            if (apply.HasValue)
+            {
+                return apply.Value ? own : inherited;
+            }
+
+            return own == null ? inherited : own;
         }
         #endregion
     }
